During start-up the version check acts only when the installed app is older than the server's minimum version. It then shows a store popup that can only send the player to the store and quit. When a newer release exists but the installed version is still supported, the player is never told. The server's current version appears only in the text of the forced-update popup.

The player should be offered the newer release in that case and be free to decline it. Declining continues start-up as normal. The same release should not be offered again on every launch, while later releases still are. Forced updates must behave exactly as they do now.

Today `VersionCheck` reads two fields from the version response, `minimum_version` and `current_version`. Both must be present and must not be the text "null". Only the minimum is compared with `Application.version`, through `CompareVersion`. If the app is older, `isUpdateNeed` is set and the store popup appears. A comment there says the popup has only a Yes button, so the app can only go to the store and quit. In every other case the coroutine sets `CheckState = 2` and calls `StartCheck()`, which starts the Google sign-in check. So `currentversion_server` is fetched, validated and then used only inside the forced-update message.

Take an example. The app is 1.2.0, the server minimum is 1.1.0 and the server current version is 1.3.0. `CompareVersion("1.2.0", "1.1.0")` is positive, so `isUpdateNeed` stays false and the player goes straight to sign-in. Nothing mentions 1.3.0. The server already sends the information needed for an optional prompt, and the scene ignores it.

The new behaviour adds a middle case. If no update is forced but the app is older than `current_version`, the same store popup appears with a second button that continues start-up. In that case Yes still opens the store and quits. That fits: `Btn_GotoMarket` opens the store page and then quits, and going to the store to update implies leaving anyway, so it needs no change.

I reuse the existing `mUpdateAvailablePopup` rather than building another popup. The file already wires the description text and the Yes button for it, and the message layout (current version in green, latest in yellow) suits both cases. The scene needs one more button. I add a public `mUpdateAvailablePopup_Btn_No` next to the other buttons. The scene is also built from code elsewhere: the host does `AddComponent<LogoScene>()` and presumably fills the public fields itself, so it may never assign this new one. That is why the new button must be optional. In `Start` I attach its listener only when it is not null. The optional prompt is offered only when the button exists, because showing a popup whose only choice is "go to the store and quit" for an update that is not required would trap the player. Without the button the flow is exactly today's: continue to state 2.

The popup text moves into a small `ShowUpdatePopup(bool isOptional, string appVersion, string latestVersion)`. For the forced case it builds the same string as today. The header "새로운 버전이 업데이트 되었습니다.\r\n마켓으로 이동합니다." is followed by "\r\n\r\n" and the same two colour-tagged lines, so forced-update text is unchanged character for character. For the optional case the header asks whether to go to the store instead. The helper also sets the Later button's active state to match `isOptional`, so it is hidden whenever an update is forced. A required update therefore keeps its one-way behaviour even when the scene has the button. The comment about the popup having only a Yes button becomes false and moves into this helper's summary in corrected form.

A subtle risk comes from comparing `current_version`. `CompareVersion` calls `int.Parse` on every part, and the existing comment warns that it throws on non-digit characters. Today only `minimum_version` goes through it. A `current_version` such as "1.3.0-rc" is accepted and merely displayed. If I passed `current_version` straight to `CompareVersion`, such a value would throw inside the coroutine and leave the player stuck on the logo. That would be a new failure on a path that works today. So I add `IsOlderVersion`, which wraps `CompareVersion` and returns false on `FormatException` or `OverflowException`. An unparsable current version then simply means "no optional prompt". The minimum-version comparison keeps calling `CompareVersion` directly, as it does now, so the forced path does not change.

The decision happens just before the final branch. `isUpdateOptional` is true only when all four conditions hold: no forced update, the Later button exists, `IsOlderVersion(currentAppVersion, currentversion_server)` is true, and the player has not already declined this exact version. Forced comes first, then optional, then the unchanged move to state 2.

The "already declined" part keeps the prompt from nagging on every launch. When the player presses Later, the version that was offered is saved in `PlayerPrefs` under a new key of this scene's own. The check compares the saved value with `currentversion_server`. When the server later announces 1.4.0, the saved 1.3.0 no longer matches and the prompt returns. This is a new local key. It touches no existing saved data and nothing the server reads. `PlayerPrefs` lives in `UnityEngine`, which the file already imports. A missing key reads back as an empty string, which never equals a validated version, because `current_version` passed the "null" check and a real version is not empty. `ShowUpdatePopup` stores the offered version in a private field so that the button handler knows what to save.

The handler `Btn_UpdateLater` hides the popup, saves the version, sets `CheckState = 2` and calls `StartCheck()`. This is the same step `VersionCheck` takes when no update is needed. `CheckState` is still 1 while the popup is showing, because `VersionCheck` changes it only on success. I guard the handler so it does nothing unless `CheckState` is 1. A stray second press, or a press after the state has moved on, then cannot start a second `GoogleLoginCheck` coroutine. That matters because `GoogleLoginCheck` may call `SignIn` and sets `isGoogleLoginFail`.

Now the examples again under the new lines. With app 1.2.0, minimum 1.1.0 and current 1.3.0, `isUpdateNeed` is false. `IsOlderVersion("1.2.0", "1.3.0")` is true. If nothing is stored and the button exists, the popup shows the optional header with 현재버전[1.2.0] and 최신버전[1.3.0] and the Later button visible. Pressing Later saves "1.3.0" and moves on to sign-in. The next launch with the same server answer goes straight to sign-in. With app 1.2.0, minimum 1.3.0 and current 1.3.0, the forced branch is taken exactly as before, with the Later button hidden. With app "1.3" and current "1.3.0", the zero padding in `CompareVersion` makes them equal, so there is no prompt.

Everything else stays as it is. `Btn_NetworkRetry` still reruns the step `CheckState` points to. If the optional popup is showing, the retry popup is not, so the two cannot clash. The three popups the class comment mentions remain the same objects. The summary of `VersionCheck` says that `current_version` appears only in the popup text, and that sentence becomes false. I rewrite it to say that the current version also decides whether an optional update is offered, and that a declined version is not offered again.

A test should pin down several things. The forced-update text must be byte-identical to today's. No optional prompt may appear when the Later button is unassigned. A non-numeric `current_version` must lead to state 2 and not an exception. After Later, the stored version must suppress the prompt for that version only. Later must do nothing when `CheckState` is not 1.

@@ -24,6 +24,11 @@
     public Text mServerClosedPopup_Description;
 
     public Button mUpdateAvailablePopup_Btn_Yes;
+    /// <summary>
+    /// Optional "later" button on the update popup. It is shown only for optional updates; when it
+    /// is not assigned, optional updates are not offered at all.
+    /// </summary>
+    public Button mUpdateAvailablePopup_Btn_No;
     public Button mNetworkRetryPopup_Btn_Yes;
     public Button mNetworkRetryPopup_Btn_No;
     public Button mServerClosedPopup_Btn_Yes;
@@ -37,6 +42,12 @@
     private float mLogoElapsedTime;
 
     private bool isGoogleLoginFail;
+
+    /// <summary>PlayerPrefs key holding the last optional version the player chose to skip.</summary>
+    private const string SkippedVersionKey = "LogoScene_SkippedUpdateVersion";
+
+    /// <summary>The version shown in the update popup, saved when the player picks "later".</summary>
+    private string mOfferedVersion;
 
     private void Awake()
     {
@@ -55,6 +66,10 @@
     void Start()
     {
         mUpdateAvailablePopup_Btn_Yes.onClick.AddListener(Btn_GotoMarket);
+        if (mUpdateAvailablePopup_Btn_No != null)
+        {
+            mUpdateAvailablePopup_Btn_No.onClick.AddListener(Btn_UpdateLater);
+        }
         mNetworkRetryPopup_Btn_Yes.onClick.AddListener(Btn_NetworkRetry);
         mNetworkRetryPopup_Btn_No.onClick.AddListener(Btn_ExitApp);
         mServerClosedPopup_Btn_Yes.onClick.AddListener(Btn_ExitApp);
@@ -214,8 +229,10 @@
     /// <summary>
     /// Uses the same five-try retry pattern as ServerStateCheck. Both minimum_version and
     /// current_version must be present and not the text "null"; otherwise the retry popup shows. An
-    /// update is required only when the app version is below minimum_version. current_version
-    /// appears only in the popup text. With no update needed, it moves on to state 2.
+    /// update is required only when the app version is below minimum_version. When it is not
+    /// required but the app version is below current_version, an optional update is offered,
+    /// unless the later button is missing or the player already skipped that same version. With no
+    /// update to show, it moves on to state 2.
     /// </summary>
     private IEnumerator VersionCheck(int checkcount)
     {
@@ -288,12 +305,18 @@
                 }
 
 
+                // A current_version that does not parse as numbers simply means no optional offer.
+                bool isUpdateOptional = !isUpdateNeed && mUpdateAvailablePopup_Btn_No != null
+                    && IsOlderVersion(currentAppVersion, currentversion_server)
+                    && PlayerPrefs.GetString(SkippedVersionKey, string.Empty) != currentversion_server;
+
                 if (isUpdateNeed)
                 {
-                    // The store popup has only a Yes button, so once it shows, the app can only go
-                    // to the store and quit.
-                    mUpdateAvailablePopup_Description.text = string.Format("새로운 버전이 업데이트 되었습니다.\r\n마켓으로 이동합니다.\r\n\r\n<color=\"#00FF02FF\">현재버전[{0}]</color>\r\n<color=\"#FFD800FF\">최신버전[{1}]</color>", currentAppVersion, currentversion_server);
-                    mUpdateAvailablePopup.SetActive(true);
+                    ShowUpdatePopup(false, currentAppVersion, currentversion_server);
+                }
+                else if (isUpdateOptional)
+                {
+                    ShowUpdatePopup(true, currentAppVersion, currentversion_server);
                 }
                 else
                 {
@@ -329,6 +352,35 @@
     }
 
     /// <summary>
+    /// True when version a is older than version b. A version that is not all numbers counts as not
+    /// older, so an unusual current_version cannot stop start-up.
+    /// </summary>
+    private static bool IsOlderVersion(string a, string b)
+    {
+        try { return CompareVersion(a, b) < 0; }
+        catch (System.FormatException) { return false; }
+        catch (System.OverflowException) { return false; }
+    }
+
+    /// <summary>
+    /// Fills in and shows the store popup. For a required update only the Yes button shows, so the
+    /// app can only go to the store and quit; for an optional one the later button shows too.
+    /// </summary>
+    private void ShowUpdatePopup(bool isOptional, string appVersion, string latestVersion)
+    {
+        string header = isOptional
+            ? "새로운 버전이 있습니다.\r\n마켓으로 이동하시겠습니까?"
+            : "새로운 버전이 업데이트 되었습니다.\r\n마켓으로 이동합니다.";
+        mUpdateAvailablePopup_Description.text = string.Format("{0}\r\n\r\n<color=\"#00FF02FF\">현재버전[{1}]</color>\r\n<color=\"#FFD800FF\">최신버전[{2}]</color>", header, appVersion, latestVersion);
+        if (mUpdateAvailablePopup_Btn_No != null)
+        {
+            mUpdateAvailablePopup_Btn_No.gameObject.SetActive(isOptional);
+        }
+        mOfferedVersion = latestVersion;
+        mUpdateAvailablePopup.SetActive(true);
+    }
+
+    /// <summary>
     /// Polls every 0.1 seconds until the user GUID is non-empty. After 100 polls, about 10 seconds,
     /// it gives up, but it counts this way only while TorusGoogleManager.instance exists. If the
     /// instance stays null, it keeps polling.
@@ -417,6 +469,25 @@
     }
 
     /// <summary>
+    /// Declines an optional update: remembers the offered version so it is not offered again, then
+    /// goes on to Google sign-in. Does nothing unless the version step is still current.
+    /// </summary>
+    public void Btn_UpdateLater()
+    {
+        if (CheckState != 1) return;
+
+        mUpdateAvailablePopup.SetActive(false);
+        if (!string.IsNullOrEmpty(mOfferedVersion))
+        {
+            PlayerPrefs.SetString(SkippedVersionKey, mOfferedVersion);
+            PlayerPrefs.Save();
+        }
+
+        CheckState = 2;
+        StartCheck();
+    }
+
+    /// <summary>
     /// Reruns only the step that CheckState points to, because each step changes CheckState only
     /// when it succeeds.
     /// </summary>
